A hero that has reached the ready point of a genuine fusion waits for its partner with no end. If the partner never becomes ready, the hero stands at its init slot for good, still marked ready, and the action never finishes.

The wait should be bounded: 30 seconds by default, adjustable by whoever creates the action, with zero or less meaning no limit. When time runs out, the hero should stop being marked ready, lose any mirroring, leave a log line, and the action should fail. The developer status should show waiting for the partner as its own state.

The weakness sits in the second half of the preparation step. Once its delay is over, the hero calls SetIsFusionReady(true) and looks at genuineFunsionTarget.Actor.Status.IsFusionReady. If that is true it picks its main point and moves on; if not, it returns Running and does the same again next tick. The comment there admits the consequence: if the partner never reports ready, this hero never leaves the state.

Nothing in that step measures how long the hold has lasted. A partner whose own action ends early, or never starts, is enough to strand the hero. It also keeps asserting its ready flag the whole time, so a partner that turns up much later would pair with a hero that has been frozen for an arbitrary period.

I want the hold to have an end, and the end to be a clean one. Returning Failure alone is not sufficient, because by then the hero has already changed in two ways: its ready flag is set, and if it is the Right side its transform is mirrored. Leaving either behind would carry a failed fusion into whatever the hero does next.

The simplest approach would be a second timer inside DoPreparationForFusion, but that method would then be running two waits with different meanings. I prefer a separate WaitingForPartner state. WaitElapsedTime is already reset between the hidden wait and the wait before readiness, so resetting it once more on entry to the new state follows the same habit and needs no extra counter.

The handover between the two states must not cost a tick. Today the partner is checked on the very tick the delay ends. If I only set the new state and returned Running, a pair that is already ready would start moving a frame later than it does now. So DoPreparationForFusion resets the timer, sets the state and returns the result of DoWaitingForPartner directly. That tick's delta counts towards both waits, which is a single frame against a limit of many seconds.

The order inside the waiting step matters too. I keep setting the flag on every tick before reading the partner's, as now, and test the limit only after the partner check. A partner that becomes ready on the last possible tick therefore still wins over the timeout.

That order also stops the pair from splitting. Suppose hero A is about to run out of time on the same frame that B becomes ready. If B ticks first, it sets its flag, sees A ready and moves; A then sees B ready and moves as well. If A ticks first, it clears its flag and fails, and B finds A not ready and starts its own bounded wait. In neither order does one hero walk to its main point while the other gives up.

For the length, each hero spends two waits of 2 seconds before it is ready, so partners that start together should be ready at nearly the same moment. A default of 30 seconds leaves generous room for a staggered start while still ending a hopeless wait. It is a judgement, and a scene with a long lead-in may want another value, so the limit is a constructor argument instead of a fixed field.

That argument is optional and comes last. TacticsActionGenuineFusion creates the action with the context and the fusion type only, and that call keeps compiling and picks up the default. Zero or a negative value turns the limit off, which gives anyone who depends on the open-ended hold a way to keep it. The comparison is strict, so the hero gives up once the elapsed time exceeds the limit, not when it equals it.

Take a Left hero whose partner never becomes ready. Under the present lines, 40 seconds after the delay ends it has returned Running on every tick and its flag is still true. Under the new lines the first tick that brings the elapsed time above 30 clears the flag, writes a log line and returns Failure. Now take a partner that becomes ready after 10 seconds: both versions set the walk or run target to the same main point on that tick and go to MovingToFusionMain.

For the Right hero, giving up has to undo the mirroring. HeroMirroriong is documented as restoring the original transform when it is called twice, so calling it once more is the natural inverse. Saving the scale and rotation at reveal would also work, but it would throw away any turn the hero made in between, whereas the flip is relative to where the hero is now. The doc comment should mention this new reliance, so that nobody later makes the flip one-way.

GiveUpFusion also puts the action back to SearchingInitPos with the timer at zero. Whatever drives the action probably drops it on Failure, but that still has to be checked. If the same instance were ticked again while left in WaitingForPartner, it would mark itself ready once more and flip the Right hero a further time on every tick. Starting over from the first state makes a repeat harmless.

One visible side effect is the developer status text, which prints CurrentState by name. A hero holding for its partner will show WaitingForPartner where it used to show PreparationForFusion. I think that is an improvement, since a hero counting down its delay and a hero stuck on its partner look identical today. State is a private enum, so the extra member reaches nobody else.

A test should pin down that a partner ready within the limit still leads to the move, including on the tick the delay ends; that an absent partner gives Running up to the limit and Failure just past it, with the flag false afterwards; that a Right hero's scale and rotation match their values from before the mirroring; and that a limit of zero keeps returning Running well after 30 seconds. Ticking two heroes in both orders around the deadline would cover the pairing argument.

@@ -4,7 +4,9 @@
  * side is mirrored. After a second wait the hero marks itself ready, then holds until its partner,
  * reached through HeroData.genuineFunsionTarget, is ready as well. Only then does it move to the
  * matching main point, turn and start the fusion motion, so neither partner can finish until both
- * reach the ready state.
+ * reach the ready state. The hold for the partner is limited in time: when the limit passes, the
+ * hero takes back its readiness, undoes the mirroring and the action fails. A limit of zero or less
+ * lets the hero hold for as long as it takes.
  */
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         SearchingInitPos,
         PreparationForFusion,
+        WaitingForPartner,
         MovingToFusionMain,
     }
 
@@ -28,15 +31,30 @@
 
     /// <summary>
     /// One delay serves both the hidden wait and the wait before readiness, and WaitElapsedTime is
-    /// reset to zero between them.
+    /// reset to zero between them. It is reset once more when the hold for the partner begins, which
+    /// is measured against partnerWaitLimitInS instead.
     /// </summary>
     private float WaitTimeInS = 2f;
     private float WaitElapsedTime;
 
-    public ActionProcGenuineFusion(TacticsContext context, FusionType fusionType)
+    /// <summary>
+    /// Both heroes go through the same two short waits, so a partner that is still not ready after
+    /// this long is not expected to come.
+    /// </summary>
+    private const float DefaultPartnerWaitLimitInS = 30f;
+    private float partnerWaitLimitInS;
+
+    /// <param name="context">Context of the hero that takes part in the fusion.</param>
+    /// <param name="fusionType">Side of the fusion this hero takes.</param>
+    /// <param name="partnerWaitLimitInS">
+    /// Seconds a ready hero holds for its partner before the action fails. Zero or less means that
+    /// the hero holds without a limit.
+    /// </param>
+    public ActionProcGenuineFusion(TacticsContext context, FusionType fusionType, float partnerWaitLimitInS = DefaultPartnerWaitLimitInS)
     {
         moveType = context.moveType;
         this.fusionType = fusionType;
+        this.partnerWaitLimitInS = partnerWaitLimitInS;
 
         WaitElapsedTime = 0f;
     }
@@ -54,6 +72,8 @@
                 return DoSearchingInitPos(context);
             case State.PreparationForFusion:
                 return DoPreparationForFusion(context);
+            case State.WaitingForPartner:
+                return DoWaitingForPartner(context);
             case State.MovingToFusionMain:
                 return DoMovingToFusionMain(context);
             default:
@@ -109,9 +129,21 @@
             return TacticsActionProcessor.Return.Running;
         }
 
-        // After the wait, the flag is set again on every tick, and the hero stays in this state
-        // returning Running until the partner reports ready. If the partner never does, this hero
-        // never leaves the state.
+        WaitElapsedTime = 0f;
+
+        // The partner is checked on this same tick, so a pair that is already ready starts moving
+        // without losing a frame.
+        CurrentState = State.WaitingForPartner;
+        return DoWaitingForPartner(context);
+    }
+
+    /// <summary>
+    /// Holds the ready hero until its partner is ready as well, or until the wait limit has passed.
+    /// </summary>
+    private TacticsActionProcessor.Return DoWaitingForPartner(TacticsContext context)
+    {
+        // The flag is set again on every tick, and always before the partner is checked. Whichever
+        // of the two ticks first, they either both move or both keep waiting.
         context.OwnerActor.Status.SetIsFusionReady(true);
 
         if (context.OwnerActor.HeroData.genuineFunsionTarget.Actor.Status.IsFusionReady)
@@ -130,7 +162,37 @@
             CurrentState = State.MovingToFusionMain;
             return TacticsActionProcessor.Return.Running;
         }
+
+        // The limit is tested after the partner, so a partner that gets ready on the last tick
+        // still counts.
+        WaitElapsedTime += Time.deltaTime;
+        if (partnerWaitLimitInS > 0f && WaitElapsedTime > partnerWaitLimitInS)
+        {
+            return GiveUpFusion(context);
+        }
         return TacticsActionProcessor.Return.Running;
+    }
+
+    /// <summary>
+    /// Ends the fusion for a hero whose partner did not get ready in time. The hero stays at its
+    /// init slot, but is no longer marked ready and no longer mirrored.
+    /// </summary>
+    private TacticsActionProcessor.Return GiveUpFusion(TacticsContext context)
+    {
+        logger.LoggerLT.Log("[Fusion] Partner of " + fusionType + " was not ready within " + partnerWaitLimitInS
+            + " seconds in " + context.OwnerActor.ContainingLevel.Spec.UniqueName);
+
+        // A partner that arrives later must not pair up with a hero that has already left.
+        context.OwnerActor.Status.SetIsFusionReady(false);
+        if (fusionType == FusionType.Right)
+        {   // Undo the mirroring done at reveal
+            HeroMirroriong(context.OwnerActor);
+        }
+
+        // Start over if this action is ticked again, so that the mirroring is never undone twice.
+        WaitElapsedTime = 0f;
+        CurrentState = State.SearchingInitPos;
+        return TacticsActionProcessor.Return.Failure;
     }
 
     private TacticsActionProcessor.Return DoMovingToFusionMain(TacticsContext context)
@@ -159,7 +221,8 @@
 
     /// <summary>
     /// Flips the actor by negating every scale axis and turning it 180 degrees about its local x
-    /// axis. Calling it twice restores the original transform.
+    /// axis. Calling it twice restores the original transform, and GiveUpFusion relies on that to
+    /// undo the mirroring.
     /// </summary>
     private void HeroMirroriong(HeroActor actor)
     {
